DismissingModals in the professional-tab tests can hide the very problem a test is meant to find. When the look at a shown form fails, the error never comes out of the helper and the form stays open, so the test may hang instead of failing. A form that does not close at the first attempt is counted and looked at again on every tick. Errors from that look should fail the calling test after the form is closed, and each showing should count exactly once. The Markdown and second number-sign cases should also check how many dialogs appeared.

DismissingModals starts a Windows Forms timer with a 50 ms interval and then runs the action on the same thread. While the action waits in a modal loop, the tick handler goes through the open modal forms, increments shown, hands the form to seen and calls Close. The return value is meant to be the number of dialogs a user would have had to dismiss.

The first weakness is the order of the last two steps. seen runs in the tick handler, and Close comes right after it with nothing protecting it. If seen throws, Close is skipped for that form and for any later form in the same pass. The dialog is still modal and visible, so the action is still waiting on it.

The exception does not come back to the test either. action() is waiting inside the dialog's own message loop, and the exception leaves an event handler called from that loop. Windows Forms normally takes such exceptions itself and, by default, probably puts up its own error dialog. Fifty milliseconds later the timer ticks again, finds the same form first, calls seen again and fails again.

This is a realistic path. The Markdown test passes a seen that calls Single() on the form's text boxes. If the result form gains a second text box, Single() throws InvalidOperationException. What a developer wants then is a red test with that message; what the present lines give is most likely a test run that never finishes.

The second weakness is the count. The comment says a form is counted only once because each modal is closed in the tick that finds it. That holds only if Close succeeds at once. A form may cancel its FormClosing event, and then it stays visible and the next tick treats it as a new one.

Take a form that refuses twice and then agrees. Under the present lines the first tick makes shown 1, the second makes it 2, the third makes it 3 and the form closes. The helper returns 3 for one dialog, and seen has run three times. With the new lines the first tick counts it and calls seen, the next two only ask it to close again, and the result is 1.

For the error I catch whatever seen throws, keep the first one in an ExceptionDispatchInfo, and let the loop go on to Close. Once the action has returned and the timer is disposed, the kept exception is thrown again. ExceptionDispatchInfo rather than a plain throw of the stored object keeps the stack trace that points at the failing line in seen, and it leaves the exception type alone, so an xUnit assertion failure stays one. It needs one extra import from the standard library.

A try/finally around seen would be shorter and would close the form, but the exception would still leave through the tick handler and never reach the test. Subscribing to the application-wide thread exception event would catch it, but that is state shared with everything else on the thread, which is more than a helper should touch. Catching at the call of seen is the narrowest place that works.

There is one case where two errors compete. Once the form is closed after a failed look, the action continues and may throw something of its own. The failure in seen came first and is the more useful one, so an exception from the action gives way when a failure is already kept. The exception filter makes sure this happens only then: with no kept failure, an error from the action passes out exactly as it does now.

For the count I keep a set of the forms that are currently open and already handled. Only a form that is new to the set increments shown and goes to seen; every form found still gets a Close call. A plain set of instances would be wrong in one respect, though: the same Form object can be passed through ShowDialog twice, and today that counts as two. So a handler on FormClosed removes the form from the set and unsubscribes itself, which makes the rule one count per showing rather than one per object.

I deliberately do not put a limit on how long a refusing form is retried. A form that never agrees to close still blocks the action, as it does now, and any limit would be a guess about timing. A form whose closing handler opens another dialog is also outside this change; probably none of the dialogs these tests meet does that.

With a reliable count, the places that throw it away become worth tightening. The Markdown test only compares the text, and the later assertion in the number-sign test only looks at cells, although the first conversion there already requires exactly one box. The second conversion goes through the same DoOk method, so it probably shows its completion box in the same way, and the Markdown button should show its one result form. Both now require a count of 1, so an unexpected extra dialog is noticed instead of quietly dismissed.

The helper now has enough logic to deserve its own cases, and a bare Form is sufficient for them. One has seen throw InvalidOperationException and checks that ShowDialog still returns and that the same error comes out, also when the action then throws a FormatException. It also checks that a FormatException from the action alone is not swallowed. Another uses the form that refuses twice and expects a count of 1 and a single look. The last shows one instance twice and expects 2 and two looks, which pins the per-showing rule.

The signature stays the same, so the other uses of the helper compile as before, and a dialog that closes at the first attempt gives the same count as today. The comments need to follow, since the explanation of why a form is counted once no longer describes the mechanism, and the summary should say what happens to an error in seen. The file's opening comment gets a short mention of the helper's own cases.

@@ -5,13 +5,15 @@
  * splitting a sheet by rows. Each test instance creates its own temp directory in the constructor
  * and deletes it in Dispose, and Png writes blank images there. Host prepares an Application with
  * one workbook and registers it with Connect.InitEnv, so directly called logic finds its host.
- * DismissingModals closes modal forms from a timer so code that waits on a dialog can finish.
+ * DismissingModals closes modal forms from a timer so code that waits on a dialog can finish, and
+ * passes on errors met while looking at them. Apart from the above, three tests check that helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Extensibility;
 using ExcelStandIn;
@@ -73,10 +75,18 @@
             return app;
         }
 
-        /// <summary>Runs action, closing (and counting) the modal forms and message boxes it shows, as a user would; seen gets each first.</summary>
+        /// <summary>
+        /// Runs action, closing (and counting) the modal forms and message boxes it shows, as a user would; seen gets each first.
+        /// Each showing counts once, however often the form has to be asked to close. An error in seen
+        /// does not keep the form open; it is thrown to the caller when action has ended.
+        /// </summary>
         private static int DismissingModals(Action action, Action<Form> seen = null)
         {
             int shown = 0;
+            // Forms already counted that have not closed yet.
+            var open = new HashSet<Form>();
+            // The first error thrown by seen.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks only while messages are pumped. A modal dialog runs its
             // own message loop, so the tick fires while action is blocked on the dialog and closes
             // it.
@@ -88,16 +98,47 @@
                     // it from OpenForms during the loop.
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        // Counted once per form closed. Each modal is closed in the tick that
-                        // finds it, so a form is counted only once.
-                        shown++;
-                        seen?.Invoke(f);
+                        // A form may refuse to close and be found again by a later tick. It is
+                        // counted and handed to seen only the first time.
+                        if (open.Add(f))
+                        {
+                            shown++;
+                            // Forgotten once closed, so the same instance shown again counts again.
+                            FormClosedEventHandler closed = null;
+                            closed = (sender, args) =>
+                            {
+                                f.FormClosed -= closed;
+                                open.Remove(f);
+                            };
+                            f.FormClosed += closed;
+                            try
+                            {
+                                seen?.Invoke(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown from here it would end in the message loop, not in the
+                                // test, and the form would stay open.
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                        }
                         f.Close();
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The error in seen came first and is the one thrown below.
+                }
+            }
+            failure?.Throw();
             return shown;
         }
 
@@ -117,6 +158,61 @@
             // Address[false, false] gives a relative address such as "B2", matching the expected
             // arrays.
             return shape.TopLeftCell.Address[false, false];
+        }
+
+        [Fact]
+        public void DismissingModals_FailureInSeen_ReachesTheCaller()
+        {
+            bool returned = false;
+            using (var form = new Form())
+            {
+                // The form is closed all the same, so ShowDialog returns before the error comes out.
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    DismissingModals(() => { form.ShowDialog(); returned = true; },
+                        f => { throw new InvalidOperationException("seen"); });
+                });
+                Assert.Equal("seen", error.Message);
+                Assert.True(returned);
+
+                // An error of the action after that does not hide the first one.
+                error = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    DismissingModals(() => { form.ShowDialog(); throw new FormatException("action"); },
+                        f => { throw new InvalidOperationException("seen"); });
+                });
+                Assert.Equal("seen", error.Message);
+            }
+
+            // Without a failure in seen, the action's own error passes through.
+            Assert.Throws<FormatException>(() =>
+            {
+                DismissingModals(() => { throw new FormatException("action"); });
+            });
+        }
+
+        [Fact]
+        public void DismissingModals_FormRefusingToClose_CountsOnce()
+        {
+            int refusals = 2, looks = 0;
+            using (var form = new Form())
+            {
+                // The first two attempts to close are cancelled, the third succeeds.
+                form.FormClosing += (s, e) => e.Cancel = refusals-- > 0;
+                Assert.Equal(1, DismissingModals(() => form.ShowDialog(), f => looks++));
+            }
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void DismissingModals_SameFormShownTwice_CountsTwice()
+        {
+            int looks = 0;
+            using (var form = new Form())
+            {
+                Assert.Equal(2, DismissingModals(() => { form.ShowDialog(); form.ShowDialog(); }, f => looks++));
+            }
+            Assert.Equal(2, looks);
         }
 
         [Fact]
@@ -160,8 +256,10 @@
                 string text = null;
                 // The result is shown in a modal form. seen copies its TextBox text before
                 // DismissingModals closes the form.
-                DismissingModals(() => addin.onButtonAction(new RibbonControl("btn_create_markwon")),
+                int forms = DismissingModals(() => addin.onButtonAction(new RibbonControl("btn_create_markwon")),
                     form => text = form.Controls.OfType<TextBox>().Single().Text);
+                // Only the result form appears, so text is not taken from some other dialog.
+                Assert.Equal(1, forms);
                 // Row 1 becomes the header, followed by a "| --- |" separator. The pipe in "a|b"
                 // is escaped as \| so it does not split the cell.
                 Assert.Equal("| 名称 | 数量 |\r\n| --- | --- |\r\n| a\\|b | 3 |\r\n", text);
@@ -183,8 +281,10 @@
             Assert.Equal(-2.0, (double)app.Range["A2"].Value2);
             Assert.Equal("abc", (string)app.Range["A3"].Value2);
 
-            // Given 3.5 and -2, the second mode keeps 3.5 and sets -2 to 0.
-            DismissingModals(() => new NumberSymbol().DoOk(app.Range["A1:A2"], CovnertType.Correct_the_final_negative_number));
+            // Given 3.5 and -2, the second mode keeps 3.5 and sets -2 to 0. It also shows exactly
+            // one modal on completion.
+            boxes = DismissingModals(() => new NumberSymbol().DoOk(app.Range["A1:A2"], CovnertType.Correct_the_final_negative_number));
+            Assert.Equal(1, boxes);
             Assert.Equal(3.5, (double)app.Range["A1"].Value2);
             Assert.Equal(0.0, (double)app.Range["A2"].Value2);
         }
